The player can currently click-select any number of hand cards, even when the action only takes one or two. The hand area should let the game cap how many cards can be selected by clicking. With a cap of one, clicking another card should move the selection to it. Without a cap, behaviour stays as it is today.

Today `OnCardClick` flips the clicked sprite's selection, repositions the area and forwards `OnCardClick` to the parent, with no regard for how many cards are already selected. Any limit on the number of cards has to be enforced somewhere else, probably in the input handlers after the fact. Meanwhile the hand shows more raised cards than the action can use, and `GetSelectedCards` returns them all. The natural owner of a click-selection cap is the hand area itself, because it is where the toggle happens.

I'll add a public `MaxSelection` field that defaults to 0, meaning no limit, so existing scenes and callers behave exactly as before. The check runs only when a click would select a card. Deselecting clicks are never blocked. I count selected sprites with `GetComponentsInChildren<CardSprite>(true)`, the same query `GetSelectedCards` uses, so the cap agrees with what callers later read back. When the count has reached the cap, there are two cases. With a cap of 1, the existing selection is cleared and the clicked card becomes selected, which is the usual "pick one" feel. With larger caps the click is ignored and the event is not forwarded, since the selection did not change. Forwarding a click that did nothing might confuse the parent, which probably treats the event as a selection change; that still has to be checked. The programmatic `SetSelected(CardProxy, bool)` path, used for example by `UISelectTarget` to preselect a card, stays uncapped, and the field comment says so.

Here are two examples. With `MaxSelection = 2` and two cards raised, clicking a third card today selects it, giving three raised cards. Under the new lines nothing changes and no event is sent. With `MaxSelection = 1` and card A selected, clicking B today leaves both A and B selected. Under the new lines A drops back, B is raised, and the event is forwarded as usual. If more than one card was selected programmatically, a cap of 1 clears all of them before selecting the clicked one.

A test should pin down the default of no limit, the refusal at the cap, the swap at cap 1, and that deselecting is always allowed.

@@ -18,6 +18,9 @@
     public class HandCardArea : MonoBehaviour
     {
         public GameUI GameUi;
+        // Maximum number of cards the player can select by clicking; 0 or less means no limit.
+        // Selections made through SetSelected are not limited by this.
+        public int MaxSelection = 0;
         private CardArea _cardArea;
 
         void Start()
@@ -27,6 +30,20 @@
 
         void OnCardClick(CardSprite cs)
         {
+            if (!cs.Selected && MaxSelection > 0)
+            {
+                var selected = GetComponentsInChildren<CardSprite>(true).Where(i => i.Selected).ToArray();
+                if (selected.Length >= MaxSelection)
+                {
+                    // At the limit, further clicks are ignored, except that with a limit of one
+                    // clicking another card moves the selection to it.
+                    if (MaxSelection != 1) return;
+                    foreach (var i in selected)
+                    {
+                        SetSelected(i, false);
+                    }
+                }
+            }
             // The Reposition after toggling applies the new offset on screen.
             SetSelected(cs, !cs.Selected);
             GetComponent<CardArea>().Reposition();
